When the terrain is split into several layers, each area's outline comes back as one location per contour pixel of the 20 m sampling grid. A long straight boundary therefore arrives as dozens of collinear vertices, and a slanted one as a staircase. These outlines are heavy to plan flights over and bloat the KML output. Callers should be able to ask Generate to simplify each area to the vertices that really matter, given a tolerance in meters. Existing calls must behave exactly as today, and an area must never collapse into something that is no longer a polygon.

In the multi-layer path, the native library reports every contour pixel through AddContourPointEvent. Generate then walks each area's Points. It unflips and unpads each pixel with altitudes.GetLength(0) - 1 - (X + padding) and Y - padding, and appends one PointLatLng per pixel to area.Locations. The KML loop right after that writes one lng,lat,0 triple per entry, bounded by area.Points.Count. Nothing in between reduces the count, so the caller receives as many vertices as there are boundary pixels.

Take an area whose contour runs along ten grid cells on each side of a rectangle. That gives about forty Locations, and all but the four corners sit on straight runs. With the 0.01° latitude example from the comments, one grid step is latrange / num_x of a degree, about 1111.336 / 56 ≈ 19.85 m. So every one of those forty vertices lies about 20 m from its neighbour along a line that two vertices would describe just as well. A diagonal boundary is worse. It comes out as a zig-zag whose corners stray from the true edge by only a fraction of a cell. A flight planner working on such an outline gets many tiny legs, and the written KML line grows with the perimeter in pixels instead of with the shape's real complexity.

The fix I want is a line simplification applied after the pixels are turned into coordinates. It is controlled by a tolerance in meters: a vertex survives only if dropping it would move the outline by more than that distance. Douglas-Peucker fits this job. It keeps the vertices that carry the shape, it never creates new ones, and its single parameter means exactly "how far may the simplified outline stray". Another option is to thin the native output by keeping every k-th pixel. That would damage corners and does not care whether a run is straight. A second option is to widen the sampling interval, but that coarsens the altitude sampling too, which is the part that decides the layers.

The tolerance becomes a new optional parameter on Generate with a default of 0. Simplification runs only when the value is strictly greater than 0, so existing calls such as Generate(null, 0) keep compiling and get the same result as today. The same test also disables simplification for a negative value or NaN, so no separate validation is needed. I place the parameter last so that positional calls passing scaler and carrythreshold still bind as before.

Distances must be measured in meters, not degrees. A degree of longitude shrinks with latitude, and a tolerance in degrees would mean different things along the two axes. Generate already scales longitude with OneLng * Math.Cos(mid latitude * deg2rad) for its bounding box. I reuse the same idea: the helper gets (minLat + maxLat) / 2 and projects each location to local meters relative to the contour's first point. Subtracting that first point keeps the numbers small, so squaring them in the distance computation loses no precision. I store the projected points in System.Windows.Point, which the file already uses and which holds doubles.

Contours from the native side are closed rings. Plain Douglas-Peucker works on an open chain between two fixed endpoints. So I split the ring at its first vertex and at the vertex farthest from it, and simplify the two halves separately. Both anchors are always kept. To close the ring I append a copy of the first projected point, so the second half runs from the far vertex back to index n. Only indices below n are copied into the result, so the first vertex is not duplicated. If the native side already repeats the first pixel at the end, that repeat lies at zero distance from the closing anchor and is dropped, which is fine.

For the distance I use the distance to the segment, clamped to its endpoints, not to the infinite line. On a ring a point can lie beyond the end of the chord, and the line distance would then underestimate how far it strays. When both segment ends coincide, the helper returns the plain point distance. I use that same case to find the far vertex by measuring against the segment from pts[0] to pts[0].

The recursion is iterative, using a stack of index ranges. A contour can hold thousands of pixels, and in the worst case, a nearly straight but slightly noisy run, a recursive version would nest about as deep as the chain is long. An explicit stack removes that risk at almost no cost in clarity. For each range it finds the interior point with the largest distance. If that distance exceeds the tolerance, it marks the point and pushes both sub-ranges.

Degenerate contours need guarding. With three vertices or fewer there is nothing worth removing, so the helper returns the input unchanged. If every vertex coincides with the first one, no far vertex is found (far stays 0) and the input is again returned as is. If the tolerance is larger than the area is thick, the two anchors could be all that survive, which is no longer a polygon. In that case I also keep the original outline instead of handing back a two-point sliver. Returning the original list where nothing changes is safe, because the helper's result is assigned straight back to area.Locations.

Once Locations may be shorter than Points, the KML loop's bound of area.Points.Count is wrong and would index past the end of Locations. It has to iterate over area.Locations.Count. With tolerance 0 the two counts are equal, so the written file stays the same. With a positive tolerance each line simply holds fewer triples, in the same lng,lat,0 layout. Points itself stays untouched as the raw pixel contour, so anything that reads the pixel form still gets it.

The single-layer case is left alone. There, Locations is a copy of the caller's own polygon, which is already the shape the caller chose and has no pixel staircase to remove. Simplifying it could quietly move the survey boundary.

Three comments become stale and need updating: the file header, which says Generate turns pixels into lat/lng and writes them out; the summary on ElevationArea.Locations, which says it is rebuilt from Points; and the missing description of the new parameter on Generate. The Points summary and the KML comment remain true.

Now the rectangle example. Under the present lines, forty pixels give forty Locations and forty triples in the KML line. Under the new lines with tolerance 0 the result is identical. With tolerance 5, the far vertex from the first corner is the opposite corner. Each half is a run of two sides, and its largest interior deviation is at the intermediate corner, about seven cells or roughly 140 m from the chord, so that corner is kept. The remaining pixels all lie on their sides at distance 0, so only the four corners survive. A one-pixel step on an otherwise straight side deviates by about 20 m. It is kept at tolerance 5 and dropped at tolerance 25.

A test should pin down four things: that tolerance 0 and negative values leave Locations equal in count and content to the per-pixel conversion; that a synthetic rectangle ring with collinear sides reduces to its corners; that a thin ring whose simplification would leave two points comes back unchanged; and that every line the KML loop writes holds as many triples as that area's Locations.

@@ -4,7 +4,8 @@
  * into a padded int image whose rows are flipped. If the relief is small, Generate returns one
  * layer. Otherwise it hands the image to a native library, which reports layers and contour pixels
  * back through CreateElevationLayer and AddContourPointEvent into the shared ElevationLayers
- * dictionary. Generate then turns those pixels back into lat/lng and writes them to a KML file.
+ * dictionary. Generate then turns those pixels back into lat/lng, optionally reduces each contour
+ * with a Douglas-Peucker tolerance given in meters, and writes them to a KML file.
  * IsEqualToLastBounder compares a polygon with the one passed to the last Generate call.
  */
 using System;
@@ -91,7 +92,12 @@
             }
             return result;
         }
-        public Dictionary<int, ElevationLayer> Generate(List<PointLatLng> bounder, int flyalt,int scaler = 3, double carrythreshold = 0.3)
+        /// <summary>
+        /// simplifytolerance is in meters; when it is greater than 0, each contour from the native
+        /// path keeps only the vertices that deviate from a straight run by more than that distance.
+        /// 0 (the default), negative values and NaN keep one location per contour pixel.
+        /// </summary>
+        public Dictionary<int, ElevationLayer> Generate(List<PointLatLng> bounder, int flyalt,int scaler = 3, double carrythreshold = 0.3, double simplifytolerance = 0)
         {
             double tmp = 0;
             // A copy is kept, so later in-place edits of the caller's list count as a new polygon.
@@ -279,9 +285,15 @@
                                 double y = area.Points[i].Y - padding;
                                 area.Locations.Add(new PointLatLng(minLat + x * latrange / num_x, minLng + y * lngrange / num_y));
                             }
+                            // With a positive tolerance the pixel staircase is reduced to the vertices
+                            // that deviate more than simplifytolerance meters from a straight run.
+                            if (simplifytolerance > 0)
+                            {
+                                area.Locations = SimplifyContour(area.Locations, simplifytolerance, (minLat + maxLat) / 2);
+                            }
 
                             StringBuilder Builder = new StringBuilder();
-                            for (int i = 0; i < area.Points.Count; i++)
+                            for (int i = 0; i < area.Locations.Count; i++)
                             {
                                 Builder.Append(string.Format("{0},{1},{2} ", area.Locations[i].Lng, area.Locations[i].Lat, 0));
                             }
@@ -321,6 +333,59 @@
                 ElevationLayers[layer_index].Areas[area_index].Points.Add(new Point(i, j));
             }
         }
+        /// <summary>
+        /// Douglas-Peucker reduction of a closed contour, measured in meters around midLat. The ring
+        /// is split at its first vertex and the vertex farthest from it, so both always survive.
+        /// Contours of three vertices or fewer, and results that would drop below three vertices,
+        /// are returned unchanged.
+        /// </summary>
+        private List<PointLatLng> SimplifyContour(List<PointLatLng> contour, double tolerance, double midLat)
+        {
+            int n = contour.Count;
+            if (n <= 3)
+            {
+                return contour;
+            }
+            double lngScale = OneLng * Math.Cos(midLat * deg2rad);
+            List<Point> pts = new List<Point>(n + 1);
+            foreach (var p in contour)
+            {
+                pts.Add(new Point((p.Lat - contour[0].Lat) * OneLat, (p.Lng - contour[0].Lng) * lngScale));
+            }
+            // The first vertex is repeated at index n to close the ring.
+            pts.Add(pts[0]);
+
+            int far = 0;
+            double farDist = 0;
+            for (int k = 1; k < n; k++)
+            {
+                double d = DistanceToSegment(pts[k], pts[0], pts[0]);
+                if (d > farDist)
+                {
+                    farDist = d;
+                    far = k;
+                }
+            }
+            if (far == 0)
+            {
+                return contour;
+            }
+
+            bool[] keep = new bool[n + 1];
+            keep[0] = keep[far] = true;
+            MarkDouglasPeucker(pts, 0, far, tolerance, keep);
+            MarkDouglasPeucker(pts, far, n, tolerance, keep);
+
+            List<PointLatLng> result = new List<PointLatLng>();
+            for (int k = 0; k < n; k++)
+            {
+                if (keep[k])
+                {
+                    result.Add(contour[k]);
+                }
+            }
+            return result.Count < 3 ? contour : result;
+        }
         // 射线法判断点是否在多边形内
         private bool IsPointInPolygon(List<Point> polygon, double x, double y)
         {
@@ -344,6 +409,50 @@
             }
             return result == 0 ? false : true;
         }
+        // Marks in keep the vertices between first and last that lie farther than tolerance from
+        // the simplified outline; an explicit stack avoids deep recursion on long contours.
+        private static void MarkDouglasPeucker(List<Point> pts, int first, int last, double tolerance, bool[] keep)
+        {
+            Stack<KeyValuePair<int, int>> ranges = new Stack<KeyValuePair<int, int>>();
+            ranges.Push(new KeyValuePair<int, int>(first, last));
+            while (ranges.Count > 0)
+            {
+                var range = ranges.Pop();
+                int start = range.Key, end = range.Value;
+                double maxDist = 0;
+                int index = -1;
+                for (int k = start + 1; k < end; k++)
+                {
+                    double d = DistanceToSegment(pts[k], pts[start], pts[end]);
+                    if (d > maxDist)
+                    {
+                        maxDist = d;
+                        index = k;
+                    }
+                }
+                if (index >= 0 && maxDist > tolerance)
+                {
+                    keep[index] = true;
+                    ranges.Push(new KeyValuePair<int, int>(start, index));
+                    ranges.Push(new KeyValuePair<int, int>(index, end));
+                }
+            }
+        }
+        // Distance from p to the segment a-b, clamped to its ends; a point distance when a == b.
+        private static double DistanceToSegment(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0)
+            {
+                return Math.Sqrt((p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y));
+            }
+            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            double cx = a.X + t * dx - p.X, cy = a.Y + t * dy - p.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
     }
 
     public class ElevationArea
@@ -353,8 +462,9 @@
         /// </summary>
         public List<Point> Points = new List<Point>();
         /// <summary>
-        /// Rebuilt from Points by Generate; in the single-layer case it holds the original polygon
-        /// instead.
+        /// Rebuilt from Points by Generate, one location per pixel unless a positive simplification
+        /// tolerance reduced it, so it may hold fewer entries than Points; in the single-layer case
+        /// it holds the original polygon instead.
         /// </summary>
         public List<PointLatLng> Locations = new List<PointLatLng>();
         public ElevationArea(int index)
